The drag-drop panel and the bag panel can only be toggled today. A player who opens the drag-drop panel, or a button meant to "close" a panel, has to go through the same toggle. If that toggle fires while the panel is already hidden, it opens the panel instead. Closing the drag-drop panel that way also changes whether the player can move. I want a way to close a panel that never opens it, plus an optional key per panel that closes it. Setting no key should keep today's behaviour exactly.

Each instance has two entry points, `PanelAc` and `PanelParent`, and both are pure toggles. `PanelAc` inverts `isDragDrop` and then sets the static `canMove` to the opposite of the new value. `PanelParent` inverts `isPanelParent` and leaves `canMove` alone. `Update` then copies the flag onto the matching panel's `CanvasGroup` every frame. The instance named "Bag" drives `parentPanel`, and every other instance drives `dragDropPanel`. There is no operation that means "make sure this is closed". So a close button, or anything that reacts to the player wanting out, can only guess the current state and toggle.

The guess matters most for the drag-drop panel, because `canMove` is what Builder checks before it handles input. Suppose a close action calls `PanelAc` while `isDragDrop` is already false. The panel opens and `canMove` flips to false, which freezes the player at the moment they tried to leave. I need a closing operation that is idempotent, and a key that triggers it, because a panel you can only leave by clicking the same button that opened it is awkward.

I'll add a public `ClosePanel` method that follows the same name rule as `Update`. On the "Bag" instance it sets `isPanelParent` to false. On any other instance it closes the drag-drop panel, but only if `isDragDrop` is currently true. That guard is deliberate. `canMove` is static and shared across every instance. If closing an already-closed drag-drop panel also set `canMove` to true, one instance could release a freeze that a different drag-drop instance is holding. With the guard, a close on a hidden panel touches nothing at all. Putting the branch on `transform.name` inside `ClosePanel` also means a UI button can be wired to it without knowing which kind of panel it sits on.

To avoid writing the `isDragDrop`/`canMove` pairing twice, I'll move it into a small private `SetDragDrop(bool open)` that sets `isDragDrop = open` and `canMove = !open`. `PanelAc` becomes `SetDragDrop(!isDragDrop)`. That gives exactly what the old if/else produced: after the call, `canMove` is false when the panel is open and true when it is closed. `PanelParent` stays as it is.

For the key, I'll add a public `KeyCode closeKey` that defaults to `KeyCode.None`. At the top of `Update`, if `closeKey` is not `None` and `Input.GetKeyDown(closeKey)` is true, the instance calls `ClosePanel`. The rest of `Update` then pushes the closed state onto the `CanvasGroup` in the same frame. I considered a single hard-coded Escape check, but then the drag-drop and bag instances would both react to one key whether the scene wants that or not. A per-instance field lets each panel be configured separately and lets "no key" be the default. The default matters for compatibility: the scene setup adds these components through `AddComponent` and assigns only the panel field, so those instances keep `closeKey` at `None`. For them `Update` never even reaches `Input.GetKeyDown`, because the `None` check short-circuits first. That also means code that drives `Update` without real input, such as tests, sees no new dependency.

Two examples. First, a drag-drop instance with `closeKey` set to Escape, `isDragDrop` true and `canMove` false. Pressing Escape today does nothing: the panel stays at alpha 1 and the player stays frozen. With the new lines, `ClosePanel` calls `SetDragDrop(false)`, so `isDragDrop` becomes false and `canMove` becomes true. The same `Update` then writes alpha 0 and turns off `blocksRaycasts` and `interactable`. Second, the same instance with the panel already closed, where a button calls the close action. Through `PanelAc`, as things stand, that opens the panel and sets `canMove` to false. Through `ClosePanel` it changes nothing, and `canMove` stays whatever it was.

Edge cases are few. Pressing the key on the "Bag" instance only ever clears `isPanelParent` and never touches `canMove`, the same as `PanelParent` today. If two instances share a key, each closes its own panel independently, which is the expected outcome. The new code names nothing else in the program, so callers need no changes. The test setup that resets `PanelActivator.canMove = true` still works, because the flag and its default are untouched.

The comments need small fixes. The header describes only toggling, so it should mention the close action and the optional key. The comment in `Update` about which object drives which panel should note that the close key follows the same split.

A test should pin down four things. Calling `ClosePanel` on an open drag-drop instance leaves `isDragDrop` false and `canMove` true. Calling it on a closed drag-drop instance while `canMove` is false leaves `canMove` false. `PanelAc` still alternates `canMove` between false and true on successive calls. On a "Bag" instance, `ClosePanel` clears `isPanelParent` without changing `canMove`.

@@ -1,7 +1,8 @@
 /*
  * Toggles two UI panels through CanvasGroup settings each frame. PanelAc flips the drag-drop panel
  * and the static canMove flag, which Builder checks before handling any input. PanelParent flips
- * the bag panel.
+ * the bag panel. ClosePanel only ever closes the panel an instance drives, and an optional close key
+ * per instance triggers it from Update.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     /// freezes player interaction.
     /// </summary>
     public static bool canMove = true;
+
+    /// <summary>
+    /// Key that closes this instance's panel when pressed. KeyCode.None, the default, turns the key off.
+    /// </summary>
+    public KeyCode closeKey = KeyCode.None;
 	// Use this for initialization
 	void Start () {
 		
@@ -25,27 +31,48 @@
 
     public void PanelAc()
     {
-        isDragDrop = !isDragDrop;
-        if (isDragDrop)
-        {
-            canMove = false;
-        }
-        else
-        {
-            canMove = true;
-        }
+        SetDragDrop(!isDragDrop);
     }
     public void PanelParent()
     {
         isPanelParent = !isPanelParent;
     }
 
+    /// <summary>
+    /// Closes the panel this instance drives without toggling, so it never opens a hidden panel.
+    /// Closing an open drag-drop panel gives movement back; a drag-drop panel that is already
+    /// closed leaves canMove alone so another instance's freeze is not released.
+    /// </summary>
+    public void ClosePanel()
+    {
+        if (transform.name == "Bag")
+        {
+            isPanelParent = false;
+        }
+        else if (isDragDrop)
+        {
+            SetDragDrop(false);
+        }
+    }
+
+    void SetDragDrop(bool open)
+    {
+        isDragDrop = open;
+        canMove = !open;
+    }
+
 
     // Update is called once per frame
     void Update () {
 
+        if (closeKey != KeyCode.None && Input.GetKeyDown(closeKey))
+        {
+            ClosePanel();
+        }
+
         // The object named "Bag" drives only parentPanel, and every other instance drives only
-        // dragDropPanel, so each instance needs the matching panel assigned.
+        // dragDropPanel, so each instance needs the matching panel assigned. The close key follows
+        // the same split and closes only the panel this instance drives.
         if (transform.name == "Bag")
         {
             if(isPanelParent == true)
